A double2 curve cannot loop smoothly today. Sampling past the last keyframe returns that keyframe's value unblended in every mode, so a repeating motion either freezes or needs a duplicate of the first keyframe at the end. Let a track be given a loop duration, as a settable LoopLength in keyframe time units. Positions on either side should then repeat, and the last keyframe should blend back to the first using its own interpolation mode. A loop shorter than the keyframe span simply cuts the curve. Zero, the default, must sample exactly as now. The setting is not saved with the keyframes.

Sample asks GetKeyframeIndex for the segment that holds the position and then switches on that keyframe's interpolation. In Linear, Tangent and CubicBezier alike, the first thing checked is whether the index equals FrameCount - 1, and if so the last keyframe's value goes back unblended. On the other side, a negative index gives keyframe 0. The curve is therefore flat outside its keyframes, whatever mode is chosen.

That is right for a curve that plays once, but it leaves nothing for a cyclic one. Wrapping the position before calling Sample solves only half the problem: any time between the last keyframe and the end of the cycle still sits on the flat part, and then the value jumps to the first keyframe. The only way round it is to author a copy of the first keyframe at the end and keep the two in step by hand.

The Tangent and CubicBezier cases show the same gap from another angle. Each segment takes the right tangent of its starting keyframe and the left tangent of the one after it. Since no segment starts at the last keyframe or ends at the first, the last right tangent and the first left tangent have no effect on any sampled value. Those are exactly the two tangents a closing segment needs, so the data model already has room for it.

The cause is that "next keyframe" is spelled as keyframeIndex + 1 in every case, with its time read straight from the list. For a closing segment the next keyframe is keyframe 0, and its time is the first keyframe's time plus one loop length. Once the index and the time of the segment's end are two separate values, all three formulas work unchanged for the closing segment. I resolve them once, ahead of the switch, and each case only asks whether there is an end to blend towards. Doing it before the switch also avoids declaring the same locals in sections that share a scope.

I considered appending a synthetic copy of the first keyframe to the list instead. That would alter FrameCount, and the keyframe encoder loops over FrameCount, so the copy would leak into stored data. I also considered continuing the curve in a straight line beyond its ends, but that needs the end slope of BezierCurve, whose tangent convention I would have to assume. Closing the loop just hands BezierCurve two endpoints, two tangents and a fraction, as it gets today.

The setting is a property defaulting to zero, not a constructor argument. The class is referred to by typeof in CurveAnimationTrackTypes.cs, so instances are probably created from the type, and a parameterless construction has to keep working. I leave LoopLength out of the encoded form, because a new field in the stream would break existing saved tracks. The comment on the keyframe encoder should say so, since someone who sets the property and saves could otherwise expect it to come back.

Take two keyframes, (0, 0) at time 0 and (10, 4) at time 1, both Linear. Sampling at 1.5 today finds the last keyframe, assuming the lookup returns it for later times, and gives (10, 4). With a loop length of 2, the position is already inside the loop, the segment end is keyframe 0 at time 2, the fraction is 0.5 and the result is (5, 2). At 2.5 the present result is again (10, 4); looping maps it to 0.5, halfway through the first segment, which is also (5, 2). At -0.5 the present result is (0, 0), while looping maps it to 1.5 and gives (5, 2).

Tangent mode shows that the outer tangents come alive. With the same keyframes, a right tangent of (2, 0) on the last one and zero elsewhere, position 1.5 gives tA and tB of 0.5. The first half of the blend is (10 + 2 * 0.5 * 0.5) * 0.5, which is 5.25 for x, and y is 2. The second half contributes nothing because the first keyframe is at the origin with a zero left tangent. Today the same call returns (10, 4) and ignores that tangent entirely.

Wrapping needs some care with floats. The remainder operator keeps the sign of the dividend, so negative offsets get one loop length added. A position already inside the first pass is returned untouched rather than being taken apart and reassembled, because subtracting and re-adding the start time can round it just below a keyframe time, and in Hold mode that would show the previous keyframe's value. A tiny negative offset may round up to the full loop length; that lands at the end of the closing segment, where the fraction is 1 and the value is the first keyframe's.

A loop length that does not reach past the last keyframe leaves no room for a closing segment. The segment lookup then reports no end and the last keyframe is returned as it is now, which avoids an InverseLerp over an empty or reversed time range. In the sample curve, a loop length of 0.5 repeats just the first half: position 0.75 maps to 0.25 and gives (2.5, 1). I prefer that to throwing from the setter, because keyframes may well be filled in after the property is set. Hold never blends, so it keeps the last value until the loop restarts.

With LoopLength at zero or below, the position is not wrapped and the last keyframe never has an end, so the unblended return stays. For every earlier keyframe the end is index + 1 with that keyframe's own time, the same operands the formulas use now. An empty curve still needs at least one keyframe, as the existing comment says, because wrapping reads the first keyframe's time.

Tests should pin the default first: samples before, between and after the keyframes with the property unset. Then, with looping on, they should check the closing segment in all three blending modes, equality of samples one whole loop apart, a negative position, a curve whose first keyframe is not at time zero, and a loop length equal to or shorter than the keyframe span. A Hold case sampled exactly on a keyframe time guards the untouched first pass.

@@ -3,7 +3,8 @@
  * tangents in a fixed order. Sample picks the segment with GetKeyframeIndex and blends that
  * keyframe with the next one using Linear, Tangent or CubicBezier. The float fraction is cast to
  * double where it meets double2 arithmetic. An unhandled interpolation value holds the current
- * keyframe instead of throwing.
+ * keyframe instead of throwing. A positive LoopLength repeats the curve and blends the last
+ * keyframe back to the first one.
  */
 using System.IO;
 using Elements.Core;
@@ -12,14 +13,26 @@
 
 public class CurveDouble2AnimationTrack : CurveAnimationTrack<double2>, IAnimationTrack<double2>
 {
+	/// <summary>
+	/// Duration of one loop, in the time units of the keyframes and counted from the first keyframe.
+	/// Zero or less plays the curve once and holds its ends. A loop that ends before the last
+	/// keyframe cuts the curve there. This is a runtime setting and is not encoded.
+	/// </summary>
+	public float LoopLength { get; set; }
+
 	public double2 Sample(float position)
 	{
+		if (LoopLength > 0f)
+		{
+			position = WrapPosition(position);
+		}
 		int keyframeIndex = GetKeyframeIndex(position);
 		// A negative index returns keyframe 0, so the curve needs at least one keyframe.
 		if (keyframeIndex < 0)
 		{
 			return keyframes[0].value;
 		}
+		bool hasNext = TryGetSegmentEnd(keyframeIndex, out int nextIndex, out float nextTime);
 		// This reads the per-keyframe interpolation list, and uses sharedInterpolation
 		// when there is no per-keyframe list.
 		switch (interpolations == null ? sharedInterpolation : interpolations[keyframeIndex])
@@ -29,46 +42,86 @@
 		default:
 			return keyframes[keyframeIndex].value;
 		case KeyframeInterpolation.Linear:
-			// The last keyframe has no successor, so it is returned unblended in every mode.
-			if (keyframeIndex == FrameCount - 1)
+			// Without a closing loop segment the last keyframe has no successor, so it is returned
+			// unblended in every mode.
+			if (!hasNext)
 			{
 				return keyframes[keyframeIndex].value;
 			}
 			// The fraction between the two keyframe times is cast to double before Lerp.
-			return Core.MathX.Lerp(keyframes[keyframeIndex].value, keyframes[keyframeIndex + 1].value, (double)Core.MathX.InverseLerp(keyframes[keyframeIndex].time, keyframes[keyframeIndex + 1].time, position));
+			return Core.MathX.Lerp(keyframes[keyframeIndex].value, keyframes[nextIndex].value, (double)Core.MathX.InverseLerp(keyframes[keyframeIndex].time, nextTime, position));
 		case KeyframeInterpolation.Tangent:
 		{
-			if (keyframeIndex == FrameCount - 1)
+			if (!hasNext)
 			{
 				return keyframes[keyframeIndex].value;
 			}
 			double2 value = keyframes[keyframeIndex].value;
-			double2 value2 = keyframes[keyframeIndex + 1].value;
+			double2 value2 = keyframes[nextIndex].value;
 			// Uses the current keyframe's outgoing right tangent and the next keyframe's incoming
 			// left tangent.
 			double2 right = tangents[keyframeIndex].right;
-			double2 left = tangents[keyframeIndex + 1].left;
-			float tA = (float)Core.MathX.InverseLerp(keyframes[keyframeIndex].time, keyframes[keyframeIndex + 1].time, position);
+			double2 left = tangents[nextIndex].left;
+			float tA = (float)Core.MathX.InverseLerp(keyframes[keyframeIndex].time, nextTime, position);
 			float tB = 1f - tA;
 			// With zero tangents this reduces to value*tB + value2*tA. At tA 0.5 that is the
 			// midpoint of the two keyframes.
-			return (value + right * (double)(position - keyframes[keyframeIndex].time) * (double)tB) * (double)tB + (value2 + left * (double)(keyframes[keyframeIndex + 1].time - position) * (double)tA) * (double)tA;
+			return (value + right * (double)(position - keyframes[keyframeIndex].time) * (double)tB) * (double)tB + (value2 + left * (double)(nextTime - position) * (double)tA) * (double)tA;
 		}
 		case KeyframeInterpolation.CubicBezier:
 		{
-			if (keyframeIndex == FrameCount - 1)
+			if (!hasNext)
 			{
 				return keyframes[keyframeIndex].value;
 			}
-			float value3 = (float)Core.MathX.InverseLerp(keyframes[keyframeIndex].time, keyframes[keyframeIndex + 1].time, position);
+			float value3 = (float)Core.MathX.InverseLerp(keyframes[keyframeIndex].time, nextTime, position);
 			// BezierCurve receives the two endpoints, the two inner tangents and a float fraction.
-			return Core.MathX.BezierCurve(keyframes[keyframeIndex].value, keyframes[keyframeIndex + 1].value, tangents[keyframeIndex].right, tangents[keyframeIndex + 1].left, value3);
+			return Core.MathX.BezierCurve(keyframes[keyframeIndex].value, keyframes[nextIndex].value, tangents[keyframeIndex].right, tangents[nextIndex].left, value3);
 		}
 		}
 	}
 
 	/// <summary>
+	/// Maps a position into the loop that starts at the first keyframe.
+	/// </summary>
+	private float WrapPosition(float position)
+	{
+		float start = keyframes[0].time;
+		float offset = position - start;
+		// Positions in the first pass stay untouched, so rounding cannot move them off a keyframe.
+		if (offset >= 0f && offset < LoopLength)
+		{
+			return position;
+		}
+		offset %= LoopLength;
+		// The remainder keeps the sign of the offset, so positions before the start are shifted up.
+		if (offset < 0f)
+		{
+			offset += LoopLength;
+		}
+		return start + offset;
+	}
+
+	/// <summary>
+	/// Finds the keyframe that the given one blends towards, and the time at which it is reached.
+	/// Returns false for the last keyframe unless the loop leaves room to blend back to the first.
+	/// </summary>
+	private bool TryGetSegmentEnd(int keyframeIndex, out int nextIndex, out float nextTime)
+	{
+		if (keyframeIndex < FrameCount - 1)
+		{
+			nextIndex = keyframeIndex + 1;
+			nextTime = keyframes[nextIndex].time;
+			return true;
+		}
+		nextIndex = 0;
+		nextTime = keyframes[0].time + LoopLength;
+		return LoopLength > 0f && nextTime > keyframes[keyframeIndex].time;
+	}
+
+	/// <summary>
 	/// Each record is a double2 value and then a float time, in the order DecodeKeyframes reads.
+	/// LoopLength is not part of the encoded data.
 	/// </summary>
 	protected override void EncodeKeyframes(BinaryWriter bw)
 	{
